When the Power BI API throttles a sync with a 429 answer, the whole run fails and nothing gathered so far is written. The sync should honour a reasonable wait the API asks for and then carry on, while still failing if throttling persists.

Today GetRequest builds one message, applies the credentials and gets one chance. Any answer that does not return messageContent reaches the throw, and the comment there spells out the cost: LoadItems ends before SyncItems runs, so items already gathered are never written. That is right for a real error, but a 429 only means the API wants the caller to slow down, and it can say for how long in the Retry-After header. The present lines treat it like any other failure.

I want the handling right before the throw, where the status and headers are at hand. GetRequest creates its HttpRequestMessage itself, and a message cannot be sent twice, so calling the method again gives a fresh message with the credentials applied. Wrapping the body in a loop would do the same but re-indent the whole method for no gain. The remaining retries travel as an optional parameter, so calls that pass only a URL still compile. I honour the server's own delay instead of inventing a backoff, because the header is the only real information about when the next request can succeed.

Two limits keep a run from hanging: three retries per request and two minutes per wait. With a 429 and Retry-After of 30, the present code throws at once; the new code waits 30 seconds and sends again with two retries left. With Retry-After of 600, both throw immediately, since the wait exceeds the limit. A 429 without the header, or with a date in place of seconds, leaves the delta null; the comparison is then false and the throw happens as now. Other failing statuses never enter the branch.

A test should pin down that a 429 with a short delay followed by a success returns the second body, that four 429 answers in a row throw with the last body as the message, and that a 500 is sent only once. The visible side effect is that a throttled sync takes longer to finish or to fail. The credentials object is reused across the wait, so a token that expires meanwhile would still end in the throw.

@@ -35,6 +35,12 @@
         /// don't share an authorization header.
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient();
+        /// <summary>
+        /// Limits for throttled requests: how often one request is repeated after a 429 answer, and
+        /// the longest Retry-After delay that is waited for.
+        /// </summary>
+        private const int MaxThrottleRetries = 3;
+        private static readonly TimeSpan MaxThrottleWait = TimeSpan.FromMinutes(2);
         private PbiConfiguration Config { get; set; }
         private TokenCredentials Credentials { get; set; }
         private List<FormattedItem> Items { get; set; }
@@ -151,7 +157,7 @@
             }
         }
 
-        private async Task<string> GetRequest(string requestUrl)
+        private async Task<string> GetRequest(string requestUrl, int retriesLeft = MaxThrottleRetries)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
             await Credentials.ProcessHttpRequestAsync(request, CancellationToken.None);
@@ -164,6 +170,15 @@
                 if (response.IsSuccessStatusCode)
                 {
                     return messageContent;
+                }
+
+                // A throttled request is sent again after the delay the API asks for. Without a
+                // delay in seconds the comparison is false, and the request fails like any other.
+                var retryAfter = response.Headers.RetryAfter?.Delta;
+                if ((int)response.StatusCode == 429 && retriesLeft > 0 && retryAfter <= MaxThrottleWait)
+                {
+                    await Task.Delay(retryAfter.Value);
+                    return await GetRequest(requestUrl, retriesLeft - 1);
                 }
 
                 // The throw ends LoadItems before SyncItems runs. Items gathered so far in this
